ThunderExportType mixes single types, such as Item, with aggregates, such as AllItem, but offers no way to ask whether a value is an aggregate or which single type it is named after. Callers have to repeat the 201 to 224 range or their own pairing. We want both answers available next to the enum, with a clear "none" where no single type matches. The smaller enums that reuse its numbers should also stop restating them by hand, and the comments about those numbers should be true. Every existing name and value must stay as it is.

ThunderExportType puts two sorts of member under one type. Item is 1 and CustomerAndGiftCard is 3, each a single type, while AllItem is 201 and AllCustomerAndGiftCard is 202, each a request for a whole area. The only thing that records the distinction is a comment saying that the aggregate members run from 201 to 224 without gaps. A comment cannot be called, so any code that needs the distinction has to copy the two bounds or list the members itself.

The second question is which single type an aggregate goes with. The numbers give no help. AllItem is 201 and Item is 1, which looks like an offset of 200, but AllCustomerAndGiftCard is 202 and CustomerAndGiftCard is 3, so the offset already fails at the second pair. A caller who tries subtraction gets 2 for the customer aggregate, which is not the customer number. The relation therefore has to be written out somewhere, and beside the enum is the natural place.

Deriving it from the names is tempting, since most aggregates are the single name with All in front. I decide against that. AllDigitalTextInstructions is plural where DigitalTextInstruction is singular, and ALLSerial is capitalised differently and goes with SerialDetail. Cutting off a prefix and parsing the rest would miss both, and would only fail at run time. A switch over the members is checked by the compiler, reads as a table and costs nothing to set up.

So I add a small static class with two extension methods on the enum. IsAggregate answers the range question, using AllItem and AllEnrollment as inclusive bounds rather than bare numbers. GetSingleType returns the single member an aggregate is named after, as a nullable ThunderExportType. Extension methods suit an enum, which cannot hold methods of its own, and they let a caller write the question directly on the value.

Two aggregates have no single partner by name: AllPosMembershipSetup at 220 and AllEnrollment at 224. I could guess that one of the membership types is meant, but nothing in these lines supports that, and a wrong guess would be worse than no answer. Both return null from GetSingleType while IsAggregate still returns true for them. Null alone therefore does not mean that a value is no aggregate, and I note this at both members.

The member All needs care because its name suggests that it belongs to the run. Its value is 100, below 201, and the existing comment describes the aggregate run separately from it. I keep it out: IsAggregate gives false and GetSingleType gives null. The same holds for AllXmlFileOnly at 10000, which starts with All as well but lies far above the upper bound. Having the comment on All say so saves the next reader from checking the numbers.

Taking a few values through makes this concrete. Today a caller holding AllCustomerAndGiftCard has the number 202 and nothing more to ask. Under the new lines IsAggregate gives true and GetSingleType gives CustomerAndGiftCard, which is 3. For Item, IsAggregate gives false and GetSingleType gives null, because the question is only about aggregates. An undefined value such as 225 cast to the enum also gives false and null and throws nothing.

GetSingleType promises only the type an aggregate is named after, not everything that aggregate exports. AllTax, for instance, probably covers more than the plain Tax type, and the exporters decide that. I put this limit in the comment on the method, so nobody uses it as a full list of the work an aggregate triggers. Returning a list instead would mean inventing that content here, and it would have to be checked against each exporter first.

The same enum has a second weakness: its numbers are copied by hand into smaller enums. Warranty is written as 9 and DigitalInstruction as 50, and the comment above them says these are ThunderExportType numbers. Dcc is 36 in ChangeLogConstants, AccountInsertDelete and ArAccount_DeleteAcct are both 6, and Customer_Delete is 3. Nothing but agreement between people keeps those in step. I express each as a cast of the matching ThunderExportType member, so the relation is stated in code.

Those casts are constant expressions, so the enums remain ordinary enums with the same values. Warranty is 9 before and after, and Customer_Delete is 3 before and after. The numbers are probably compared with stored update rows, so keeping them exactly matters more than the tidier spelling. I considered merging the small enums into the large one, but their names are public and other code may rely on them, so they stay separate.

Two comments need mending along the way. The one on ThunderPosUpdateType lists Account and CustomerAndGiftCard among its sources, yet the enum holds only Warranty and DigitalInstruction. The one on POS_UPDATE_TYPE says its numbers are those of ThunderExportType, but its sole member is Term at 68, and the large enum has no member with that number. Adding one would make the comment true, but it would also put a new value into anything that enumerates the enum, so I correct the comment and leave Term as a number.

Existing callers keep working without any change. BarcodeExport compares a row's type with ThunderExportType.ItemXRef cast to int, and RentalHistoryExport does the same with RentalHistory; no member of that enum is renamed, renumbered or moved. Those comparisons sit in query filters that a database provider probably translates, so the new methods are better called on a value in memory than inside such a filter, where a provider may not know how to translate them.

Maintenance has one trap, and I want it written where it will be met. IsAggregate depends on the run having no gaps and on AllEnrollment being its last member. Someone who adds an aggregate must give it 225, move the upper bound and decide on a line in GetSingleType. The comment on the aggregate run says this, because that is where a new member would be typed. Listing every aggregate in IsAggregate too would avoid the bound but duplicate the table.

Tests should pin the edges more than the middle. IsAggregate should be true at 201 and 224 and false at 200, 225, All and AllXmlFileOnly. GetSingleType should give Item for AllItem, DigitalTextInstruction for AllDigitalTextInstructions and SerialDetail for ALLSerial, and null for the two unpaired aggregates, for All and for Item. A loop over 201 to 224 can assert that exactly those two come back null. A last set should assert the literal values 9, 50, 36, 6, 3 and 68 on the smaller enums, so a later renumbering cannot slip through the casts.

@@ -15,6 +15,10 @@
 		ErrorFilesDaysToKeep = 18006
 	}
 
+	/// <summary>
+	/// The export type numbers. The smaller enums below that share one of them take it from
+	/// here, so a number is written once.
+	/// </summary>
 	public enum ThunderExportType
 	{
 		Item = 1,
@@ -56,11 +60,13 @@
 		RentalSetup = 103,
 		/// <summary>
 		/// All is 100 but is declared after 103, so Enum.GetValues and other numeric orderings put
-		/// it before Location.
+		/// it before Location. It is not one of the aggregate members.
 		/// </summary>
 		All = 100,
 		/// <summary>
-		/// The aggregate members run from 201 to 224 without gaps.
+		/// The aggregate members run from 201 to 224 without gaps, and IsAggregate relies on that.
+		/// A new one takes 225, becomes the upper bound in IsAggregate and, if a single member
+		/// matches it, gets a line in GetSingleType.
 		/// </summary>
 		AllItem = 201,
 		AllCustomerAndGiftCard = 202,
@@ -81,10 +87,16 @@
 		AllShortcut = 217,
 		AllReceipt = 218,
 		AllDigitalTextInstructions = 219,
+		/// <summary>
+		/// An aggregate without a single member of that name; GetSingleType gives null.
+		/// </summary>
 		AllPosMembershipSetup = 220,
 		AllMembershipTier = 221,
 		AllMembershipAccount = 222,
 		ALLSerial = 223,
+		/// <summary>
+		/// The last aggregate. It has no single member of that name; GetSingleType gives null.
+		/// </summary>
 		AllEnrollment = 224,
 		AllXmlFileOnly = 10000,
 		UniqueIdTableUpdate = 10001,
@@ -92,19 +104,68 @@
 	}
 
 	/// <summary>
-	/// POS_Update types the older exporters test; the numbers are those of ThunderExportType
-	/// (Agreement, DigitalTextInstruction, Account, CustomerAndGiftCard) that the exporters in
-	/// ThunderExports/ use for the same rows.
+	/// Tells the aggregate members of ThunderExportType from the others and pairs them with the
+	/// single members they are named after.
+	/// </summary>
+	public static class ThunderExportTypeExtensions
+	{
+		/// <summary>
+		/// True for AllItem to AllEnrollment. All and AllXmlFileOnly lie outside that run and give
+		/// false.
+		/// </summary>
+		public static bool IsAggregate(this ThunderExportType type)
+		{
+			return type >= ThunderExportType.AllItem && type <= ThunderExportType.AllEnrollment;
+		}
+
+		/// <summary>
+		/// The single member an aggregate is named after, or null if there is none or the value is
+		/// not an aggregate. An aggregate may export more than this one type.
+		/// </summary>
+		public static ThunderExportType? GetSingleType(this ThunderExportType type)
+		{
+			switch (type)
+			{
+				case ThunderExportType.AllItem: return ThunderExportType.Item;
+				case ThunderExportType.AllCustomerAndGiftCard: return ThunderExportType.CustomerAndGiftCard;
+				case ThunderExportType.AllAccount: return ThunderExportType.Account;
+				case ThunderExportType.AllAgreement: return ThunderExportType.Agreement;
+				case ThunderExportType.AllSalesEvent: return ThunderExportType.SalesEvent;
+				case ThunderExportType.AllTax: return ThunderExportType.Tax;
+				case ThunderExportType.AllDiscount: return ThunderExportType.Discount;
+				case ThunderExportType.AllTender: return ThunderExportType.Tender;
+				case ThunderExportType.AllRegister: return ThunderExportType.Register;
+				case ThunderExportType.AllFeeCode: return ThunderExportType.FeeCode;
+				case ThunderExportType.AllCashier: return ThunderExportType.Cashier;
+				case ThunderExportType.AllDcc: return ThunderExportType.Dcc;
+				case ThunderExportType.AllRental: return ThunderExportType.Rental;
+				case ThunderExportType.AllLocation: return ThunderExportType.Location;
+				case ThunderExportType.AllPosSetup: return ThunderExportType.PosSetup;
+				case ThunderExportType.AllRentalSetup: return ThunderExportType.RentalSetup;
+				case ThunderExportType.AllShortcut: return ThunderExportType.Shortcut;
+				case ThunderExportType.AllReceipt: return ThunderExportType.Receipt;
+				case ThunderExportType.AllDigitalTextInstructions: return ThunderExportType.DigitalTextInstruction;
+				case ThunderExportType.AllMembershipTier: return ThunderExportType.MembershipTier;
+				case ThunderExportType.AllMembershipAccount: return ThunderExportType.MembershipAccount;
+				case ThunderExportType.ALLSerial: return ThunderExportType.SerialDetail;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// POS_Update types the older exporters test, taken from the ThunderExportType members that
+	/// the exporters in ThunderExports/ use for the same rows.
 	/// </summary>
 	public enum ThunderPosUpdateType
 	{
-		Warranty = 9,
-		DigitalInstruction = 50
+		Warranty = (int)ThunderExportType.Agreement,
+		DigitalInstruction = (int)ThunderExportType.DigitalTextInstruction
 	}
 
 	/// <summary>
-	/// POS_Update types the exporters in ThunderExports/ test by name; the numbers are those of
-	/// ThunderExportType.
+	/// POS_Update types the exporters in ThunderExports/ test by name. Term is written as a
+	/// number because ThunderExportType has no member for 68.
 	/// </summary>
 	public enum POS_UPDATE_TYPE
 	{
@@ -113,18 +174,18 @@
 
 	public enum ChangeLogConstants
 	{
-		Dcc = 36
+		Dcc = (int)ThunderExportType.Dcc
 	}
 
 	public enum ExportType
 	{
-		AccountInsertDelete = 6
+		AccountInsertDelete = (int)ThunderExportType.Account
 	}
 
 	public enum ThunderConfigUpdateType
 	{
-		Customer_Delete = 3,
-		ArAccount_DeleteAcct = 6
+		Customer_Delete = (int)ThunderExportType.CustomerAndGiftCard,
+		ArAccount_DeleteAcct = (int)ThunderExportType.Account
 	}
 
 	/// <summary>
